To highlight a band of rows across the full width of a grid block, a caller has to pass explicit column indices. That means working out the last column index, which is the column count minus one, and guarding against a block with no columns. Those indices are also frozen when the preview is built, so if columns are added or removed before Do runs, the band no longer matches the block's width. Callers should be able to give only the row range, optionally with a tag, and have the preview always span every column that exists when it is applied.

The preview supports two modes today. The two-argument constructor sets _userDefinedIndices to false. In that mode Do recomputes every index from the current cell counts and returns quietly when the block has no rows or no columns. Every other constructor chains into the six-index constructor, which fixes all four indices at construction time, and the else branch of Do then passes them to CheckIndices.

Nothing sits between these two modes. Highlighting whole rows is probably the most common case after highlighting the whole block: a record or a range of records marked across the table. For that, a caller must read the column count itself and pass zero and count minus one. If the block has no columns, that caller has to handle the empty case on its own, because passing zero for both column indices goes into the validating branch, and that branch presumably rejects index 0 when nothing is in range. The column span is also captured once. Do is where the current layout is read, so a preview built earlier and applied after the columns change highlights a stale width.

I want to add a rows-only mode. It gets a constructor that takes a start and end row index, and a second one that also takes a tag, because the tag lets callers identify this preview's overlay in the diagram. The signatures follow the existing pattern: the index version chains to the longer index constructor, and the tag version chains to the index version and sets _tag.

The rows-only constructor chains into the six-index constructor with zero for both column indices, and then sets a new _allColumns flag. As a result _userDefinedIndices is true and Do takes the else branch. Inside that branch, when _allColumns is set, the column span is rewritten to run from zero to Columns.Count minus one, and then CheckIndices runs as before. The rows are validated exactly like explicit indices. The columns always fall in range once the count is positive.

I considered splitting _userDefinedIndices into separate row and column flags. I also considered making AssignIndicesValues and CheckIndices each handle one half of the work. Either approach would reshape both helpers and the start of Do for every mode, when only one narrow case is new. The extra flag leaves the whole-block path and the fully explicit path exactly as they are: the first branch of Do is untouched, and the else branch only gains a block that is skipped unless _allColumns is set. A columns-only counterpart cannot be a constructor at all, because its signature would be identical to the rows-only one. I leave it out rather than add a factory for a case that probably nobody needs yet.

The awkward edge is a block with no columns. The whole-block mode treats an empty dimension as nothing to draw and returns without creating an overlay, so the rows-only mode does the same and returns before CheckIndices. Undo after such a Do is still valid, because _diagram is set at the top of Do and _overlay stays null. One consequence is that a bad row range is not reported while the block has no columns. I accept that because there is no width to draw anyway. Once at least one column exists, a bad row range throws from CheckIndices just as it does for explicit indices. Hidden columns need no special handling, since the span covers all of them and the existing width logic skips hidden ones. The six-index and seven-argument constructors leave _allColumns false, so the existing caller that builds this preview and reads Overlay after Do gets the same rectangle as before.

For an example, take a block with three rows and four columns. A caller that wants rows 1 to 2 must pass indices 1, 2, 0 and 3 today. If a fifth column is added before Do runs, the highlight still stops at column 3. With the new constructor, passing only 1 and 2 gives columns 0 to 3 on the first Do and columns 0 to 4 once the fifth column exists. With zero columns, the new constructor produces no overlay and no exception. Passing 1, 2, 0 and 0 explicitly still goes straight into CheckIndices, as before.

Tests should cover several cases. Rows-only Do should cover every column, and the overlay should follow a column added between an Undo and the next Do. A row range outside the block should still throw InvalidOperationException when columns exist. A block with no columns should leave Overlay null and let Undo succeed once. The tagged variant should put its tag on the overlay.

@@ -22,6 +22,11 @@
         /// counts on every Do.
         /// </summary>
         private bool _userDefinedIndices;
+        /// <summary>
+        /// True means only the row span was given; the column span covers every column and is
+        /// recomputed from the column count on every Do.
+        /// </summary>
+        private bool _allColumns;
         private int _startRowIndex;
         private int _endRowIndex;
         private int _startColIndex;
@@ -43,6 +48,22 @@
             _block = block;
             _color = color;
             _userDefinedIndices = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DiagramPreviewHighlightGridBlockCells"/> class
+        /// that highlights whole rows across every column of the block.
+        /// </summary>
+        /// <param name="block">Grid block to highlight.
+        /// <see cref="DiagramGridBlock"/>.</param>
+        /// <param name="color">Preview color. <see cref="ColorConstants"/>.</param>
+        /// <param name="startRowIndex">Start row index.</param>
+        /// <param name="endRowIndex">End row index.</param>
+        public DiagramPreviewHighlightGridBlockCells(DiagramGridBlock block, Color color, int startRowIndex, int endRowIndex) :
+            this(block, color, startRowIndex, endRowIndex, 0, 0)
+        {
+            // The column span is replaced on every Do by the full range of the block's columns.
+            _allColumns = true;
         }
 
         /// <summary>
@@ -85,6 +106,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DiagramPreviewHighlightGridBlockCells"/> class
+        /// that highlights whole rows across every column of the block.
+        /// </summary>
+        /// <param name="block">Grid block to highlight.
+        /// <see cref="DiagramGridBlock"/>.</param>
+        /// <param name="color">Preview color. <see cref="ColorConstants"/>.</param>
+        /// <param name="startRowIndex">Start row index.</param>
+        /// <param name="endRowIndex">End row index.</param>
+        /// <param name="tag">Object to serve as a tag for the Do operation.</param>
+        public DiagramPreviewHighlightGridBlockCells(DiagramGridBlock block, Color color, int startRowIndex, int endRowIndex, object tag) :
+            this(block, color, startRowIndex, endRowIndex)
+        {
+            _tag = tag;
+        }
+
+        /// <summary>
         /// Adds an <see cref="DiagramHighlightOverlay"/> overlay to visually represent the preview operation.
         /// </summary>
         /// <param name="diagram">Diagram view object.
@@ -104,6 +141,16 @@
             }
             else
             {
+                if (_allColumns)
+                {
+                    // Only the row span was given; with no columns there is nothing to draw.
+                    if (_block.Cells.Columns.Count == 0)
+                    {
+                        return;
+                    }
+                    _startColIndex = 0;
+                    _endColIndex = _block.Cells.Columns.Count - 1;
+                }
                 CheckIndices();
             }
 
